Scattering trailers over the field always works from the level's full allowed percentage, even when some trailers already lie there. Calling it again during a level can therefore push the field well past its limit. Let callers ask for the field to be topped up only to the level's percentage, adding nothing when it is already reached. Calls that do not ask for this must behave as today.

CreateNewTrailers works out maxEmbeddedTrailers as the slot count multiplied by the level's trailer percentage, and it never looks at how many trailers are present. The slots it then gathers are, as the comment there says, those without a trailer. So the full quota is applied to the empty part of the field. That suits a fresh field, but a repeat call adds a second helping on top of the first. TryCreateNewTrailer already does the right comparison when usePercentOnField is set: it counts Trailer objects through ObjectBuffer and refuses once that count reaches the same product.

I want the bulk method to offer that same accounting. SessionAssistant calls CreateNewTrailers with no arguments, so an optional topUp parameter defaulting to false keeps that call compiling and keeps its limit at the full quota. Subtracting existing trailers unconditionally would be shorter, but it would change how many trailers the existing call scatters whenever some are already in place, and nothing here tells me that is wanted. Asking for the behaviour explicitly is safer.

Passing true for usePercentOnField from the bulk method would also cap the total, but it would recount the trailers for every object and still start from a limit that is too high. I prefer to settle the number once. The quota formula currently stands in both methods, and a third variant would invite drift, so I put it in one private helper and build a second one on it that returns how many more trailers fit. The check in TryCreateNewTrailer then becomes a test for zero remaining room, which holds exactly when the count is at or above the quota, so its answer does not change.

Take 40 slots at 50 percent with 15 trailers lying on the field. The quota is 20. Today a bulk call uses 20 as its limit regardless, so the field could end up with as many as 35. With topUp the limit is 5 and the total stops at 20 at most. With 23 trailers present, plain subtraction gives -3, and a negative limit is probably unsafe for the later step that cuts the candidates down to size. The remaining room is therefore clamped to zero, and nothing is created. For a single object at 23 trailers, the old check refuses because 23 is not below 20, and the new one refuses because the room is zero.

Tests should pin the default call on a partly covered field still using the full quota, the top-up call stopping at the quota, and the top-up call adding nothing both at the quota and above it. The single-object check deserves cases at one below the quota and exactly at it. A top-up may still land short if there are too few free objects or an individual creation fails; I treat the percentage as a ceiling, not a promise. It also remains to be checked whether ObjectBuffer still counts trailers that are in the middle of being collected, since that would make a top-up slightly conservative.

@@ -37,10 +37,7 @@
         // если в данном уровне след уже разбросан по полю то не создаем новый
         if (usePercentOnField)
         {
-            float trailersPercent = currentLP.GetTrailersPercentOnField() / 100.0f;
-            int trailersCount = ObjectBuffer.main.GetObjectsOfType<Trailer>(null).Count;
-
-            if (trailersCount >= (int)(Slot.all.Count * trailersPercent))
+            if (GetFreeTrailersCount(currentLP) == 0)
             {
                 return false;
             }
@@ -122,9 +119,30 @@
     }
 
     /// <summary>
+    /// Допустимое кол-во следов на поле для данного уровня
+    /// </summary>
+    private static int GetMaxTrailersCount(LevelProfile profile)
+    {
+        float trailersPercent = profile.GetTrailersPercentOnField() / 100.0f;
+
+        return (int)(Slot.all.Count * trailersPercent);
+    }
+
+    /// <summary>
+    /// Сколько еще следов можно добавить на поле (не меньше нуля)
+    /// </summary>
+    private static int GetFreeTrailersCount(LevelProfile profile)
+    {
+        int trailersCount = ObjectBuffer.main.GetObjectsOfType<Trailer>(null).Count;
+
+        return Mathf.Max(0, GetMaxTrailersCount(profile) - trailersCount);
+    }
+
+    /// <summary>
     /// Сгенерировать трейлы на нужном кол-ве клеток
     /// </summary>
-    public static void CreateNewTrailers()
+    /// <param name="topUp">Только дополнить поле до допустимого процента с учетом уже лежащих на нем следов</param>
+    public static void CreateNewTrailers(bool topUp = false)
     {
         if (main == null)
         {
@@ -133,9 +151,8 @@
 
         // защита от уровней, на которых нет следов
         LevelProfile currentLP = Level.all[LevelProfile.main.level].FirstStageProfile;
-        float trailersPercent = currentLP.GetTrailersPercentOnField() / 100.0f;
 
-        int maxEmbeddedTrailers = (int)(Slot.all.Count * trailersPercent);
+        int maxEmbeddedTrailers = topUp ? GetFreeTrailersCount(currentLP) : GetMaxTrailersCount(currentLP);
 
         // составим список слотов, на которых нету следов (список слотов, у которых точка привязки для следов не занята)
         var freeSlots = from slot in Slot.all.Values
